When `SimActivityComplete` fails on the service, a client cannot read the `CustomExceptionDetail` as it can for the other simulation step operations. The failure arrives as an untyped fault, so a handler for `FaultException<CustomExceptionDetail>` misses it, and the operation returns nothing else that would explain the problem. Completing an activity should fail in the same typed way as creating a job, creating an initial workload, reading the workqueue and taking an activity. The documentation of these five operations should also tell callers which fault to expect. Signatures and successful calls must stay as they are.

In WCF, the faults an operation can deliver in typed form are part of its contract. The operations that create the initial workload, take a pending activity, read the workqueue and create a new job all carry `[OperationContract]` followed by `[FaultContract(typeof(CustomExceptionDetail))]`. `SimActivityComplete` carries `[OperationContract]` and then goes straight to a `SuppressMessage` attribute. The fault declaration is missing there, and that omission is the whole cause of the problem.

The effect shows on the client. When a fault message comes back, the WCF client runtime matches it against the fault types declared for that operation. If none is declared, it cannot build a `FaultException<CustomExceptionDetail>` and raises the non-generic `FaultException` instead. The call still fails, but it skips the catch clause written for the typed fault, and there is no `Detail` property to read.

Take a call that completes node 5 of job "J1", where the service throws `FaultException<CustomExceptionDetail>`. Under the present contract the client gets a plain `FaultException`, so `catch (FaultException<CustomExceptionDetail> ex)` does not run, and a caller without a broader handler sees the exception escape. With the fault declared, the same failure arrives as `FaultException<CustomExceptionDetail>`, the clause runs and `ex.Detail` is filled. If the same call succeeds, it returns normally under both contracts, because a fault declaration plays no part in a successful reply.

The remedy is to declare the same fault type on `SimActivityComplete`, directly after `[OperationContract]`, as its neighbours do. I could set `IncludeExceptionDetailInFaults` on the service instead, but that sends a different detail type, exposes internals and affects every operation. Asking clients to catch `FaultException` and parse the message by hand would leave this one step different from the rest. A new fault type would be worse still, since callers of the other steps already have `CustomExceptionDetail` to work with.

The missing attribute was easy to overlook partly because the comments on these operations say nothing about failure. I therefore add an `exception` element to all five, naming `FaultException{CustomExceptionDetail}`, the form a generic type takes in a `cref`. `FaultException` comes from `System.ServiceModel`, which the contract attributes already need, so no new import is required. Two of the operations hand their result back through a parameter, `jobId` and `activities`, and there the comment also warns the caller not to rely on that value after a fault. For completing an activity it says that the fault is how the client learns of the failure, because nothing is returned.

Compatibility holds in both directions. `FaultException<CustomExceptionDetail>` derives from `FaultException`, so a client that catches the plain type today still catches the typed one. A client built against the earlier contract keeps receiving the untyped fault until it is rebuilt or its proxy is regenerated. The published metadata gains one fault for this operation, while parameters and the successful reply keep their form.

One point still has to be checked outside this contract. The declaration only helps if the implementation, or an error handler in front of it, actually raises `FaultException<CustomExceptionDetail>` when completing an activity fails. It probably does, given that the neighbouring operations promise the same, but an ordinary exception that nobody converts would still reach the client as an untyped fault.

A test can pin this down without hosting the service. `ContractDescription.GetContract(typeof(ISimulationService))` lists the operations, and the test should assert that each has an entry in `Faults` whose `DetailType` is `CustomExceptionDetail`. Today that assertion fails for `SimActivityComplete`. Checking every operation, not just this one, also catches the next one added without the declaration. A second test could host a stub that throws the typed fault and assert that the client catches it with `Detail` set.

@@ -25,6 +25,10 @@
         /// <param name="delegationsFromSimulation">The dynamic delegations.</param>
         /// <param name="simulationTime">The current simulation time.</param>
         /// <param name="jobId">The job id.</param>
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Raised on the client when the initial workload could not be created. Do not rely on the
+        /// value of <paramref name="jobId"/> after this fault.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -64,6 +68,9 @@
         /// <param name="simulationId">The simulation id.</param>
         /// <param name="simulationTime">The simulation time.</param>
         /// <returns>A job activity.</returns>
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Raised on the client when the pending activity could not be taken.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -100,6 +107,10 @@
         /// <param name="simulationId">The simulation id.</param>
         /// <param name="usePrioritySetting">Indicates if priority should be used when retrieving activities.</param>
         /// <param name="activities">The activities the resource is assigned to.</param>
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Raised on the client when the workqueue could not be read. Do not rely on the
+        /// value of <paramref name="activities"/> after this fault.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -132,7 +143,12 @@
         /// <param name="simulationDelegations">The dynamic delegations.</param>
         /// <param name="simulationTime">The simulation time.</param>
         /// <param name="noOfJobsToBeCreated">The number of jobs to be created.</param>
-        [OperationContract]
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Raised on the client when the activity could not be completed. The operation returns
+        /// nothing, so this fault is how the client learns of the failure.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(CustomExceptionDetail))]
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Naming",
             "CA1709:IdentifiersShouldBeCasedCorrectly",
@@ -164,6 +180,9 @@
         /// <param name="expectedDuration">The expected duration.</param>
         /// <param name="ownerProcessId">The owner process id.</param>
         /// <returns>The identity of the new job.</returns>
+        /// <exception cref="FaultException{CustomExceptionDetail}">
+        /// Raised on the client when the job could not be created.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         JobIdentity SimCreateNewJob(
